The battle mode panel switches between its three views in five handlers, and each one repeats the same work by hand: it turns the three views on or off, replays the entrance tweens and picks a background. The random and user-set skill handlers are copies that differ in one flag. Any change to how a view is shown, such as tween handling or which background goes with which view, has to be repeated in several places and can easily drift. The panel should define once what showing each view means, while the handlers keep their sounds, flags and visible behaviour exactly as they are today.

Today every handler that moves between views carries its own copy of the view logic. Start, Click_RandomSkillBattle, Click_UserSetSkillBattle, Click_CloseBattleType and Click_CloseSingleBattle each call SetActive on ModeSelect1, ModeSelect2 and SingleBattle. Each one then fetches the UITweener components of the view being shown, calls ResetToBeginning and PlayForward on each of them, and, if textureLoader is set, calls TextureChange with either BattleMode_Bg_01 or BattleMode_Bg_02. Click_SingleBattle does a reduced version: it sets the three views but plays no tweens and leaves the background alone.

The rule behind all of this is small. Exactly one view is active. The two mode views replay their entrance tweens from the start. The first mode view goes with BattleMode_Bg_01 and the second with BattleMode_Bg_02. The single battle view gets neither, so the second background stays behind it. That rule is written out five and a half times. The copies already differ in small ways: the user-set handler's sound line is indented differently, and the comment that explains why tweens are reset sits only in Start. That shows how these blocks drift. If someone later gives the single battle view a background, or changes how tweens are replayed, they have to find every copy.

I want one private method that takes the view to show and applies that rule. Each handler then states only what belongs to it: its sound, any flag it stores, and which view comes next. Next to it I want a small method that replays a view's entrance tweens, so the reset-then-play behaviour and its explanation live in one place. The two skill handlers share a third helper that plays the battle sound, shows the second view and stores the flag. The doc comment above them already says they differ only in that flag, and now the code says so too.

For the view parameter I am choosing to pass the GameObject itself rather than add an enum of views. The serialized fields ModeSelect1, ModeSelect2 and SingleBattle already name the views, and the callers inside the class hold exactly those references. A separate enum would need a mapping back to the objects and would add a second name for each view without adding safety, because the method is private and only the handlers in this class call it. The background is chosen by comparing the view with ModeSelect1. Anything that is not the single battle view and not the first mode view gets BattleMode_Bg_02, which with three views means ModeSelect2.

The activation itself becomes three calls: ModeSelect1.SetActive(view == ModeSelect1), then the same for ModeSelect2 and SingleBattle. That keeps the order in which the objects are toggled the same as in every current handler, which always touches ModeSelect1, then ModeSelect2, then SingleBattle. What moves is the moment the tweens start. Today they are reset in the middle of the toggling, right after their own view turns on and before the later siblings turn off. In the new method they start after all three SetActive calls. The tweens belong to the view being shown, and that view is already active when they play, so turning a sibling off a moment earlier should not affect them. Probably nothing in those sibling objects reacts to the tween components of another view.

Start needs one real reordering. Today it shows ModeSelect1 and plays its tweens, then looks up textureLoader with FindObjectOfType, then sets BattleMode_Bg_01. If the new method is called before the lookup, textureLoader is still null and the first background would be skipped silently. So Start now assigns textureLoader right after Show(true, false) and then shows ModeSelect1. The background call moves from after the lookup to inside the shared method, but it still happens once and with the same texture. The doc comment on textureLoader, which says it is found once in Start and that background changes are skipped without a loader, stays true.

Click_SingleBattle keeps its order. It activates the single battle view first and then copies isRandomSkill into UISingleBattle, as its own comment describes. The new method returns right after the SetActive calls for the single battle view, so there are still no tweens and no background change. That comment, which says the second background stays, therefore remains accurate, and I leave it as is.

The close handlers keep their snd_ui_btn sound. Click_CloseBattleType shows ModeSelect1 with BattleMode_Bg_01. Click_CloseSingleBattle shows ModeSelect2 with BattleMode_Bg_02. Neither touches isRandomSkill, which matches the doc comments above them and the comment on the field, so those texts need no change.

In the skill helper the flag is stored after the view switch, as it is today after the tweens and before the background. The background change does not read the flag, so this small shift in order cannot change anything. The helper plays snd_ui_battle with the same arguments both handlers use now.

Here is an example. A player presses the random skill button, then single battle, then closes single battle. In the present lines the first press leaves only ModeSelect2 active, replays its tweens, sets isRandomSkill to true and loads BattleMode_Bg_02. The second press leaves only SingleBattle active and passes true to UISingleBattle. The close leaves only ModeSelect2 active, replays its tweens and loads BattleMode_Bg_02 again, with isRandomSkill still true. Under the new lines each step gives the same active view, the same tweens, the same texture and the same flag. The only difference is where the work is done.

A second example is the entry path. When the panel is shown, Start currently ends with ModeSelect1 active, its tweens replayed and BattleMode_Bg_01 loaded if a loader exists. In a scene without a loader it ends with the same views and no texture call. With the lookup moved ahead of the shared call, both cases end the same way.

Edge cases are few. A scene without UIRawTextureLoader still takes the null check, now in one place. A view with no UITweener components gets an empty array, and the loop does nothing, as before. Click_FriendBattle, eventClickSlot and OnDestroy are outside this work and stay untouched. OnDestroy still restores Main_Bg through the same field.

No public name changes. The lobby opens the panel by the name Panel_Battle, and the automated battle flows press Click_FriendBattle and Click_SingleBattle by name. All handler signatures stay exactly as they are. The new helpers are private, so nothing outside the class can come to depend on them.

A test should press each handler in turn and check three things: exactly one of the three views is active afterwards, the loader received the expected texture (Bg_01 for Start and Click_CloseBattleType, Bg_02 for the skill buttons and Click_CloseSingleBattle, and nothing for Click_SingleBattle), and isRandomSkill carries through a close and reopen of single battle. It should also cover a scene with no loader, where every path must run without a texture call.

@@ -32,23 +32,8 @@
 	{
 		Show(true, false);
 		
-		ModeSelect1.SetActive(true);
-		// Resetting before playing forward replays the entrance tweens each time the view is
-		// shown, not only the first time.
-		UITweener[] tweens = ModeSelect1.GetComponents<UITweener>();
-        foreach (UITweener tween in tweens)
-        {
-            tween.ResetToBeginning();
-            tween.PlayForward();
-        }
-   		ModeSelect2.SetActive(false);
-		SingleBattle.SetActive(false);
-
 		textureLoader = FindObjectOfType<UIRawTextureLoader>();
-		if(textureLoader != null)
-		{
-			textureLoader.TextureChange(UIRawTextureLoader.eTextureName.BattleMode_Bg_01);
-		}
+		ShowView(ModeSelect1);
 	}
 	
 	// Update is called once per frame
@@ -61,41 +46,21 @@
 	/// </summary>
 	public void Click_RandomSkillBattle()
 	{
-		GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_battle, 1.0f, 0.0f, true);
-		ModeSelect1.SetActive(false);
-		ModeSelect2.SetActive(true);
-		UITweener[] tweens = ModeSelect2.GetComponents<UITweener>();
-        foreach (UITweener tween in tweens)
-        {
-            tween.ResetToBeginning();
-            tween.PlayForward();
-        }
-		SingleBattle.SetActive(false);
-		isRandomSkill = true;
-
-		if(textureLoader != null)
-		{
-			textureLoader.TextureChange(UIRawTextureLoader.eTextureName.BattleMode_Bg_02);
-		}
+		SelectSkillMode(true);
 	}
 	public void Click_UserSetSkillBattle()
 	{
-				GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_battle, 1.0f, 0.0f, true);
-		ModeSelect1.SetActive(false);
-		ModeSelect2.SetActive(true);
-		UITweener[] tweens = ModeSelect2.GetComponents<UITweener>();
-        foreach (UITweener tween in tweens)
-        {
-            tween.ResetToBeginning();
-            tween.PlayForward();
-        }
-		SingleBattle.SetActive(false);
-		isRandomSkill = false;
-
-		if(textureLoader != null)
-		{
-			textureLoader.TextureChange(UIRawTextureLoader.eTextureName.BattleMode_Bg_02);
-		}
+		SelectSkillMode(false);
+	}
+	/// <summary>
+	/// Shared by the two skill buttons of the first view: plays the battle sound, moves to the
+	/// second view and stores the choice.
+	/// </summary>
+	private void SelectSkillMode(bool isRandom)
+	{
+		GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_battle, 1.0f, 0.0f, true);
+		ShowView(ModeSelect2);
+		isRandomSkill = isRandom;
 	}
 	/// <summary>
 	/// Goes back to the first view and the first background. It leaves isRandomSkill as it was
@@ -104,20 +69,7 @@
 	public void Click_CloseBattleType()
 	{
 		GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_btn, 1.0f, 0.0f, true);
-		ModeSelect1.SetActive(true);
-		UITweener[] tweens = ModeSelect1.GetComponents<UITweener>();
-        foreach (UITweener tween in tweens)
-        {
-            tween.ResetToBeginning();
-            tween.PlayForward();
-        }
-		ModeSelect2.SetActive(false);
-		SingleBattle.SetActive(false);
-
-		if(textureLoader != null)
-		{
-			textureLoader.TextureChange(UIRawTextureLoader.eTextureName.BattleMode_Bg_01);
-		}
+		ShowView(ModeSelect1);
 	}
 	/// <summary>
 	/// Returns from the single battle view to the second mode view and keeps the skill choice made
@@ -126,27 +78,12 @@
 	public void Click_CloseSingleBattle()
 	{
 		GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_btn, 1.0f, 0.0f, true);
-		ModeSelect1.SetActive(false);
-		ModeSelect2.SetActive(true);
-		UITweener[] tweens = ModeSelect2.GetComponents<UITweener>();
-        foreach (UITweener tween in tweens)
-        {
-            tween.ResetToBeginning();
-            tween.PlayForward();
-        }
-		SingleBattle.SetActive(false);
-
-		if(textureLoader != null)
-		{
-			textureLoader.TextureChange(UIRawTextureLoader.eTextureName.BattleMode_Bg_02);
-		}
+		ShowView(ModeSelect2);
 	}
 	public void Click_SingleBattle()
 	{
 		GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_battle, 1.0f, 0.0f, true);
-		ModeSelect1.SetActive(false);
-		ModeSelect2.SetActive(false);
-		SingleBattle.SetActive(true);
+		ShowView(SingleBattle);
 		// The view is activated before the flag is passed. The background is not changed, so the
 		// second background stays.
 		SingleBattle.GetComponent<UISingleBattle>().isRandomSkill = isRandomSkill;
@@ -169,6 +106,41 @@
 	public void eventClickSlot(int slot_count)
 	{
 	}
+	/// <summary>
+	/// Leaves exactly one of the three views active. The two mode views replay their entrance
+	/// tweens and set their own background. The single battle view gets neither, so the background
+	/// of the second mode view stays behind it.
+	/// </summary>
+	private void ShowView(GameObject view)
+	{
+		ModeSelect1.SetActive(view == ModeSelect1);
+		ModeSelect2.SetActive(view == ModeSelect2);
+		SingleBattle.SetActive(view == SingleBattle);
+
+		if(view == SingleBattle)
+		{
+			return;
+		}
+		PlayEntranceTweens(view);
+
+		if(textureLoader != null)
+		{
+			textureLoader.TextureChange((view == ModeSelect1) ? UIRawTextureLoader.eTextureName.BattleMode_Bg_01 : UIRawTextureLoader.eTextureName.BattleMode_Bg_02);
+		}
+	}
+	/// <summary>
+	/// Resetting before playing forward replays the entrance tweens each time the view is shown,
+	/// not only the first time.
+	/// </summary>
+	private void PlayEntranceTweens(GameObject view)
+	{
+		UITweener[] tweens = view.GetComponents<UITweener>();
+		foreach (UITweener tween in tweens)
+		{
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
+	}
     /// <summary>
     /// Restores the main background because the loader is found outside this panel and would
     /// otherwise keep the battle mode image.
